The drawing table marks default variants, modified cells, component-number sync states and search matches in fixed colours, even when the system runs a high contrast theme. The pale green for modified cells all but swallows light text, which is what most dark high contrast themes use.

While such a theme is active, these marks should use its colours, keep the text over them readable, and stay distinguishable from each other. A theme switched on, off or changed during a session should apply to marks painted from then on, without a restart. Without high contrast, everything must look exactly as it does today.

The brushes for the table marks are static readonly fields, each assigned once when the type is initialised. DefaultVariantBrush is amber, 245, 158, 11, and ModifiedCellBrush is a pale green, 220, 252, 231. The corner brushes come from ComponentNumberSyncColors and the search brush from CreateSearchMatchBrush. None of these declarations asks whether the system is in high contrast, so a user who depends on such a theme gets the same palette as everybody else.

The modified-cell colour is where this hurts most. By its name the brush is probably a cell background, with text drawn over it. Take a theme with a black window and white text: white on 220, 252, 231 has a contrast ratio of roughly 1.1 to 1, so the value the user has just changed is the one they can no longer read. The amber mark fails the other way round. On a white window it reaches only about 2.1 to 1, although it is fine on black.

The obvious small step is to pick a different colour inside the existing initialisers. I reject that because a static field is filled once per process. Somebody who turns high contrast on with a keyboard shortcut while the program runs would keep the old palette until a restart, and somebody who turns it off would be stuck with the other one. The choice has to happen when a brush is read.

So DefaultVariantBrush, ModifiedCellBrush, NumberCornerBrushes and SearchMatchBrush become static properties with the same names and types, and the present values move to fields with a Standard prefix. Code in the class that reads these names compiles as before. The one thing a property forbids is passing it by reference, which is unlikely for a readonly field but cheap to confirm with a build. Each getter asks for the high contrast set and falls back to the standard value when there is none.

Next is which colours to use. A hand-picked second palette would repeat the mistake, because high contrast themes come with dark and light windows and users can change the colours. The only values that fit are the system ones: window, window text, grey text, hot track and highlight. I read them through the WPF SystemColors class, which this code can already reach through its System.Windows import.

A solid system colour behind the text does not work for the two cell marks. Filling a cell with the highlight colour is safe only if the text switches to the matching highlight text colour, and a brush cannot make that happen. Filling it with the window colour keeps the text readable but hides the mark. I therefore paint the cell in the window colour with a narrow highlight band: 15 percent of the height, at the bottom for a modified cell and at the top for a search match. Position separates the two, so they do not depend on a second colour that a theme might make similar.

The band is a vertical gradient with hard steps, built from four stops where the two middle ones share an offset. For a modified cell that offset is 1 minus 0.15, so the window colour runs from 0 to 0.85 and the highlight from 0.85 to 1. For a search match the order is reversed and the step sits at 0.15. In a cell 20 units high the band is 3 units, which should stay clear of the text with ordinary padding; a very tight row could let a descender touch it. One trap here is that both System.Drawing.Drawing2D and System.Windows.Media are imported and both define LinearGradientBrush, so that type has to be written with its full namespace.

The default-variant icon and the number corners are small shapes rather than backgrounds, so solid colours suit them. The icon takes the window text colour. For the corners, Registered takes window text, Unbound takes grey text and Conflict takes hot track. That gives the quiet state the quiet colour and keeps Conflict apart from the highlight used by the bands. A custom theme can set two of these to the same value, and then the corners would look alike; I accept that, since inventing a colour outside the theme would defeat the purpose. The dictionary holds the same three states as the standard one, so a lookup that finds nothing today still finds nothing.

I keep one built set and reuse it, because the getters may well be read for every cell that is painted. That set has to notice a switch from one high contrast theme to another, during which SystemParameters.HighContrast stays true throughout. The set remembers the five colours it was built from and compares them with the current ones whenever it is asked for. Listening for a system event is the alternative, but a static subscription brings its own lifetime questions, while five colour comparisons cost next to nothing.

The new brushes are all frozen before they leave the class that builds them. They are shared by every window just as the present ones are, and a frozen brush can be used from any thread. If two threads ever asked for the set at the same moment, the worst result would be two equal sets, one of which is dropped.

With concrete values: with high contrast off, ModifiedCellBrush gives 220, 252, 231 today and gives the very same stored brush afterwards. With a black window, white text and a cyan highlight, it gives 220, 252, 231 today; afterwards it is black down to 85 percent of the height and cyan below, so white text sits on black. In that theme DefaultVariantBrush goes from amber to white.

There is a limit I should state plainly. A cell that already holds a brush keeps it until something assigns the brush again, for instance when its row is reloaded. The search brush is probably placed in a style when a window is built, in which case an open window keeps its search colour and the next one picks up the theme. Repainting open windows on a theme change would be a separate piece of work, and the requirement only speaks of marks painted from then on.

Two comments need care. The one above the brushes says they are stored as static fields and shared, which has to narrow to the standard colours, and the opening description of the resources should mention that the brushes follow a high contrast theme. It also remains to be checked that no code compares a cell's background with one of these brushes by reference, because the instance can now differ before and after a theme change.

A test should pin down the fallback first: with high contrast off, each property returns its standard instance. For the high contrast set, it should check that the modified-cell brush has the window colour at offsets 0 and 0.85 and the highlight from 0.85 to 1, that the search brush is the mirror of that, that all brushes are frozen, and that exactly three sync states have a corner. The theme switch itself depends on system settings, so I would check it by hand with one dark and one light theme.

@@ -2,7 +2,8 @@
  * Holds the nested helper types and the static, shared resources of the drawing-processing window,
  * split out from its other partial parts. The resources are the text providers, the brushes and
  * the shape for default variants, for modified cells and for the states of component-number sync,
- * plus a registered dependency property for the search result. DrawingSearchCell names one grid
+ * plus a registered dependency property for the search result. While the system runs a high
+ * contrast theme, the brushes take the colours of that theme. DrawingSearchCell names one grid
  * cell by the identity of its row item and its column, so it can serve as a key even when the row
  * type overrides its own equality.
  */
@@ -64,6 +65,79 @@
             public string Id { get; private set; }
         }
 
+        /// <summary>
+        /// Holds the table marks drawn in the colours of a high contrast theme. A set belongs to
+        /// the system colours it was built from, so another theme needs another set.
+        /// </summary>
+        private sealed class HighContrastMarks
+        {
+            /// <summary>
+            /// Share of the cell height that a band covers. The rest keeps the window colour, so
+            /// the text stays readable.
+            /// </summary>
+            private const double BandShare = 0.15;
+
+            private readonly Color _window = SystemColors.WindowColor;
+            private readonly Color _windowText = SystemColors.WindowTextColor;
+            private readonly Color _grayText = SystemColors.GrayTextColor;
+            private readonly Color _hotTrack = SystemColors.HotTrackColor;
+            private readonly Color _highlight = SystemColors.HighlightColor;
+
+            public HighContrastMarks()
+            {
+                DefaultVariant = CreateSolidBrush(_windowText);
+                // The place of the band tells the two cell marks apart: bottom or top.
+                ModifiedCell = CreateSplitBrush(_window, _highlight, 1 - BandShare);
+                SearchMatch = CreateSplitBrush(_highlight, _window, BandShare);
+                NumberCorners = new Dictionary<ComponentNumberSyncState, Brush>
+                {
+                    { ComponentNumberSyncState.Registered, CreateSolidBrush(_windowText) },
+                    { ComponentNumberSyncState.Unbound, CreateSolidBrush(_grayText) },
+                    { ComponentNumberSyncState.Conflict, CreateSolidBrush(_hotTrack) }
+                };
+            }
+
+            public Brush DefaultVariant { get; private set; }
+
+            public Brush ModifiedCell { get; private set; }
+
+            public Brush SearchMatch { get; private set; }
+
+            public Dictionary<ComponentNumberSyncState, Brush> NumberCorners { get; private set; }
+
+            public bool IsCurrent()
+            {
+                return _window == SystemColors.WindowColor
+                       && _windowText == SystemColors.WindowTextColor
+                       && _grayText == SystemColors.GrayTextColor
+                       && _hotTrack == SystemColors.HotTrackColor
+                       && _highlight == SystemColors.HighlightColor;
+            }
+
+            private static Brush CreateSolidBrush(Color color)
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+
+            private static Brush CreateSplitBrush(Color upper, Color lower, double offset)
+            {
+                // Two stops at the same offset give a hard edge instead of a gradient.
+                var stops = new GradientStopCollection
+                {
+                    new GradientStop(upper, 0),
+                    new GradientStop(upper, offset),
+                    new GradientStop(lower, offset),
+                    new GradientStop(lower, 1)
+                };
+                // The angle of 90 degrees runs from top to bottom.
+                var brush = new System.Windows.Media.LinearGradientBrush(stops, 90);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
         private static readonly ResourceTextProvider TextProvider = new ResourceTextProvider(
             "ralroto.Forms.Drawings.DrawingProcessingWindow");
         /// <summary>
@@ -73,15 +147,26 @@
         private static readonly Geometry DefaultVariantIcon = CreateFrozenGeometry(
             "M8,1.2 L9.7,6.05 L14.85,6.18 L10.76,9.3 L12.23,14.22 L8,11.3 L3.77,14.22 L5.24,9.3 L1.15,6.18 L6.3,6.05 Z");
         /// <summary>
-        /// Brushes are built from System.Drawing colours and stored as static fields, so all window
-        /// instances share one instance of each.
-        /// </summary>
-        private static readonly Brush DefaultVariantBrush = CreateFrozenBrush(System.Drawing.Color.FromArgb(245, 158, 11));
-        private static readonly Brush ModifiedCellBrush = CreateFrozenBrush(System.Drawing.Color.FromArgb(220, 252, 231));
+        /// The standard brushes are built from System.Drawing colours and stored as static fields,
+        /// so all window instances share one instance of each. They apply without high contrast.
+        /// </summary>
+        private static readonly Brush StandardDefaultVariantBrush = CreateFrozenBrush(System.Drawing.Color.FromArgb(245, 158, 11));
+        private static readonly Brush StandardModifiedCellBrush = CreateFrozenBrush(System.Drawing.Color.FromArgb(220, 252, 231));
+
+        private static Brush DefaultVariantBrush
+        {
+            get { return GetHighContrastMarks()?.DefaultVariant ?? StandardDefaultVariantBrush; }
+        }
+
+        private static Brush ModifiedCellBrush
+        {
+            get { return GetHighContrastMarks()?.ModifiedCell ?? StandardModifiedCellBrush; }
+        }
+
         /// <summary>
         /// Only three sync states have a corner brush, and states not listed have no entry here.
         /// </summary>
-        private static readonly Dictionary<ComponentNumberSyncState, Brush> NumberCornerBrushes =
+        private static readonly Dictionary<ComponentNumberSyncState, Brush> StandardNumberCornerBrushes =
             new Dictionary<ComponentNumberSyncState, Brush>
             {
                 {
@@ -97,6 +182,12 @@
                     CreateFrozenBrush(ComponentNumberSyncColors.Conflict)
                 }
             };
+
+        private static Dictionary<ComponentNumberSyncState, Brush> NumberCornerBrushes
+        {
+            get { return GetHighContrastMarks()?.NumberCorners ?? StandardNumberCornerBrushes; }
+        }
+
         private static readonly ResourceTextProvider MainFormTextProvider = new ResourceTextProvider(
             "ralroto.Forms.Main.MainForm");
         private static readonly TimeSpan FillScrollInterval = TimeSpan.FromMilliseconds(80);
@@ -109,7 +200,31 @@
                 nameof(SearchResult),
                 typeof(TableSearchResult<DrawingSearchCell>),
                 typeof(DrawingProcessingWindow));
-        private static readonly Brush SearchMatchBrush = CreateSearchMatchBrush();
+        private static readonly Brush StandardSearchMatchBrush = CreateSearchMatchBrush();
+        private static HighContrastMarks _highContrastMarks;
+
+        private static Brush SearchMatchBrush
+        {
+            get { return GetHighContrastMarks()?.SearchMatch ?? StandardSearchMatchBrush; }
+        }
+
+        /// <summary>
+        /// Returns the marks for the active high contrast theme, or null when high contrast is off.
+        /// The setting is read on every call, so a theme change applies without a restart.
+        /// </summary>
+        private static HighContrastMarks GetHighContrastMarks()
+        {
+            if (!SystemParameters.HighContrast) return null;
+
+            var marks = _highContrastMarks;
+            if (marks == null || !marks.IsCurrent())
+            {
+                marks = new HighContrastMarks();
+                _highContrastMarks = marks;
+            }
+
+            return marks;
+        }
 
     }
 
